The screen fade always takes about one second in each direction, because the rate is written into every fade loop. Scenes can't use a quick flash for a short teleport or a slower fade for a dramatic cut without changing the code, and there is no way to skip the fade entirely. Each direction's duration should be settable in the inspector. A non-positive value should make that fade instant and should never leave the image with a broken alpha. The default must stay at one second so existing scenes and tests behave exactly as now.

Every loop in this component moves the alpha by a fixed amount per second. The three fade-in coroutines, fadeAction, fadeMessage and fadeMessageAction, each add `new Color(0, 0, 0, 1f * Time.deltaTime)` until alpha reaches 1. fadeOut subtracts the same amount until alpha reaches 0. The literal `1f` sets the speed: one unit of alpha per second, so a full fade takes about a second either way. The rate is written out four times and cannot be changed without editing code. Fade-in and fade-out also cannot differ.

The option I want is two serialized floats, `fadeInSeconds` and `fadeOutSeconds`, both defaulting to `1f`. They sit next to `fadesInAtStart`, so they show up in the inspector the same way. Seconds are easier to reason about in a scene than a rate. "This fade takes half a second" is what a designer thinks, and the per-frame step follows from it as `Time.deltaTime / fadeInSeconds`. With the default of 1 that is exactly the old `1f * Time.deltaTime`. The current behaviour and anything built on it stay the same. The test helper sets only `fadesInAtStart` and then calls `doFade(teleport)`, so it keeps today's one-second fades.

I don't want four copies of the new formula, so the loops call two small helpers, `raiseAlpha` and `lowerAlpha`, which go through a `setAlpha` that rebuilds the colour with the same r, g and b. The `Color + Color` addition used now is componentwise and unclamped. Writing the new alpha directly is equivalent, and I keep it unclamped too. The comment about the last step overshooting 1 still holds, so it moves into `raiseAlpha` and is reworded to say it applies with the default duration. The coroutines keep their structure: the same loop conditions, the same `WaitForEndOfFrame`, and the same order of callback, message wait and restart of fadeOut by string name.

The awkward case is a duration of zero or less. A plain division would give an infinite step when the duration is zero. Alpha would become infinity on fade-in, and the next fade-out would compute infinity minus infinity and leave NaN. `NaN > 0` is false, so the loop would stop and the image would keep a meaningless alpha. A negative duration would invert the direction, and the fade-in loop would never end. So a non-positive duration means instant. `raiseAlpha` sets alpha to exactly 1 and `lowerAlpha` sets it to exactly 0. Each loop then ends after one pass. The callback still runs at the end of that frame, after a single `WaitForEndOfFrame`, which is harmless and keeps the flow uniform. Setting exact values also avoids the overshoot issue for instant fades.

Take a half-second fade-in at 60 fps. Today each frame adds about 0.0167, so going from 0 to 1 takes about 60 frames. With `fadeInSeconds` at 0.5 each frame adds 0.0167 / 0.5 ≈ 0.0333, and it takes about 30 frames. Now take `fadeOutSeconds` at 0 after a fade-in that left alpha at 1.01. Today fadeOut steps down by 0.0167 per frame for around 61 frames. With the new lines the first pass sets alpha to 0, the `> 0` test fails, and the coroutine ends.

A single `fadeSeconds` shared by both directions would be simpler. But covering a teleport quickly and then revealing the new area slowly is a natural use, and a second field costs almost nothing. I also considered a rate field, meaning alpha per second, because it would drop straight into the existing `1f` slot. It reads worse in the inspector, though, and zero would mean "never finishes" instead of "instant", which is the more useful meaning.

`Start` still sets alpha to 1 by hand when `fadesInAtStart` is on and starts fadeOut by name. That start-of-scene reveal now takes `fadeOutSeconds`, which is what someone tuning the reveal would expect. The header comment says alpha rises "by about one per second" and falls back to zero. That stops being true as a fixed fact, so I reword it to name the two durations and the one-second default.

A test should pin down three things. First, with default fields a fade from clear reaches opaque after roughly a second of frames, the callback runs once, and alpha returns to 0 afterwards, the same as the current test setup expects. Second, with `fadeInSeconds` set to 0 the callback runs after the first frame and alpha is exactly 1 at that moment. Third, with `fadeOutSeconds` set to 0 alpha is exactly 0, not NaN or negative, right after the fade-out starts. A half-second fade-in taking about half as many frames as the default would be a useful extra check if the test host allows fixed time steps.

Nothing else in the class needs to change. The public entry points keep their names and signatures. fadeOut is still started and stopped by its string name, so stopping it from a new fade-in works as before.

@@ -1,9 +1,10 @@
 /*
  * Drives a UI Image's alpha to cover screen transitions. Each public entry stops any running
- * fade-out and raises alpha by about one per second until the image is opaque. It then runs a
- * callback: an AVoidFunc, a Message, or a Message followed by an action. Finally it restarts the
- * fade-out that lowers alpha back to zero. Start must run first because it caches the Image, and
- * fadeOut is always started and stopped by its string name.
+ * fade-out and raises alpha until the image is opaque, a full fade taking fadeInSeconds (one
+ * second by default). It then runs a callback: an AVoidFunc, a Message, or a Message followed by
+ * an action. Finally it restarts the fade-out that lowers alpha back to zero over fadeOutSeconds.
+ * A duration of zero or less makes that direction instant. Start must run first because it caches
+ * the Image, and fadeOut is always started and stopped by its string name.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     Image myImage;
     [SerializeField] bool fadesInAtStart;
+    // How long a full fade takes in each direction. Zero or less makes that fade instant.
+    [SerializeField] float fadeInSeconds = 1f;
+    [SerializeField] float fadeOutSeconds = 1f;
 
     void Start() {
         myImage = GetComponent<Image>();
@@ -34,9 +38,7 @@
 
     private IEnumerator fadeAction(AVoidFunc function) {
         while (myImage.color.a < 1) {
-            // At 60 fps each step adds about 0.0167, so a clear image turns opaque after about one
-            // second; the last step may push alpha past 1.
-            myImage.color = myImage.color + new Color(0, 0, 0, 1f * Time.deltaTime);
+            raiseAlpha();
             yield return new WaitForEndOfFrame();
         }
         function.apply();
@@ -51,7 +53,7 @@
 
     private IEnumerator fadeMessage(Message msg) {
         while (myImage.color.a < 1) {
-            myImage.color = myImage.color + new Color(0, 0, 0, 1f * Time.deltaTime);
+            raiseAlpha();
             yield return new WaitForEndOfFrame();
         }
         msg.HandleMessageDisplay();
@@ -67,7 +69,7 @@
 
     private IEnumerator fadeMessageAction(MessageAction ma) {
         while (myImage.color.a < 1) {
-            myImage.color = myImage.color + new Color(0, 0, 0, 1f * Time.deltaTime);
+            raiseAlpha();
             yield return new WaitForEndOfFrame();
         }
         ma.msg.HandleMessageDisplay();
@@ -79,9 +81,31 @@
 
     private IEnumerator fadeOut() {
         while (myImage.color.a > 0) {
-            myImage.color = myImage.color - new Color(0, 0, 0, 1f * Time.deltaTime);
+            lowerAlpha();
             yield return new WaitForEndOfFrame();
         }
         
     }
+
+    private void raiseAlpha() {
+        if (fadeInSeconds <= 0) {
+            setAlpha(1);
+            return;
+        }
+        // With the default of one second, each step at 60 fps adds about 0.0167, so a clear image
+        // turns opaque after about one second; the last step may push alpha past 1.
+        setAlpha(myImage.color.a + Time.deltaTime / fadeInSeconds);
+    }
+
+    private void lowerAlpha() {
+        if (fadeOutSeconds <= 0) {
+            setAlpha(0);
+            return;
+        }
+        setAlpha(myImage.color.a - Time.deltaTime / fadeOutSeconds);
+    }
+
+    private void setAlpha(float alpha) {
+        myImage.color = new Color(myImage.color.r, myImage.color.g, myImage.color.b, alpha);
+    }
 }
